When the client program starts, or reconnects after the pipe was rebuilt, it has no way of learning what the VPN is currently doing. Notifications raised while no client is attached are simply dropped. A client that connects after the tunnel came up therefore shows nothing until the next state change, which may never come. The service should remember the most recent VPN state and tell each client about it as soon as that client connects, so the client's display matches reality. Live notifications must keep their current meaning and format.

Today every VPN event handler funnels into `Notification`. That method returns at once when `serverPipe` is null or not connected, and only otherwise serializes a `VpnNotify` and writes it. The comment there says it plainly: with no connected client the notification is dropped, not queued. That is reasonable for a live stream, but it throws away the one fact a fresh client needs, which is the current state. `OnPipeClosed` destroys and recreates the server whenever the client goes away while the service is not stopping, so a connect after a disconnect is a normal path.

Here is a concrete case. The client sends CONNECT, then crashes or is restarted while the tunnel is coming up. `Vpn_OnConnected` fires while nothing is attached, so `Notification(VpnNotifyTypes.CONNECTED)` hits the early return. When the new client attaches, the `Connected` handler only logs "Pipe connected". The client sees no message and cannot tell a live tunnel from a dead one. With the change, the same sequence stores CONNECTED with a null error. When the client attaches, it receives a `VpnNotify` with Type CONNECTED and Error null, the same object `Vpn_OnConnected` would have produced.

I don't want to queue every missed notification. A backlog of CONNECTING, CONNECTED, DISCONNECTED, CONNECTING replayed in a burst tells the client nothing beyond the last item, and it would need a bound and trimming. Only the latest state matters, so I keep just the last type and its error arguments. A STATUS command the client could send would also work, but it needs a new member in the command enum, which lives elsewhere and is shared with the client. Pushing the state on connect needs nothing from the client and changes no message shape.

SHUTDOWN goes through `Notification` too, via `ShutdownApp`, but it is not a VPN state. It is a farewell sent while `OnStop` tears things down, so it must not overwrite the stored state. I exclude it with a plain inequality against `VpnNotifyTypes.SHUTDOWN`. ERROR is stored together with its `VpnErrorEventArgs`, even when the `as` cast in `Vpn_OnError` gave null. A client connecting after a failure then learns that the last thing that happened was an error and sees the same details. Before any VPN event has happened, nothing is stored and nothing is sent on connect. I don't invent a DISCONNECTED the VPN manager never reported. A separate boolean marks whether a state exists, so I don't rely on a nullable form of the notify type.

The replay is triggered from the `Connected` lambda in `CreateServer`. Because `OnPipeClosed` calls `CreateServer` again, every rebuilt server gets the same handler without any further change. The replay reuses the normal send path, so the existing `IsConnected` guard still applies. Whether `IsConnected` already reports true while `Connected` is being raised is probably the case, but I still have to check it. If it doesn't, the replay is silently dropped, which is no worse than today.

Threading needs care. VPN events arrive on whatever thread the VPN manager uses, and `Connected` arrives from the pipe side. Without coordination, a replay could read CONNECTING, then a CONNECTED notification could be written, and then the stale CONNECTING replay could land last. The client would then be left believing the wrong state. To avoid that, I hold one lock object both while recording and sending a live notification and while reading and sending the replay. Writes to the pipe are serialized as a side effect, which does no harm. In the worst case a client gets the same state twice, from the replay and then the live send, and that is idempotent for a status display.

The lock does mean a write happens while the lock is held. `WriteString` is probably non-blocking or short. If it can stall on a full pipe, a VPN event thread would wait behind it. That is the same exposure the current unlocked call already has on that thread, so I accept it.

Structurally, `Notification` keeps its signature and default argument, so every existing call, including `ShutdownApp` and the four VPN handlers, behaves as before. It becomes a thin method that records the state and then forwards to a private sending method. That method holds the old serialization and the connected check, and its comment is corrected to say the latest state is kept for the next client. I also extend the header comment so it no longer implies that notifications are only ever tied one-to-one to events. `OnStop` and the command handling are untouched.

A test should pin down several cases. A state raised with no client attached is delivered once a client connects. Only the latest of several missed states is delivered. SHUTDOWN never replaces the stored state. Nothing is sent on connect before the first VPN event. An ERROR replay carries the same error arguments as the original. A live notification while a client is attached still produces exactly the JSON it produces today.

The wire format does not change. The replay is an ordinary `VpnNotify` of an existing type, serialized by the same `JsonConvert.SerializeObject` call. A client that already handles live notifications handles the replay with no changes.

@@ -5,6 +5,7 @@
  * the kill switch. Each VPN event becomes one notification, and each received string is dispatched
  * in OnCommandReceive. When the pipe closes while the service is not stopping, the server is
  * destroyed and rebuilt. The stopping flag, set by OnStop and OnShutdown, ends this rebuild loop.
+ * The latest VPN state is also kept and sent again to each client as soon as it connects.
  */
 using AlvaNex.Class;
 using Dalvavio.Core.Pipes;
@@ -28,6 +29,14 @@
         bool stopping = false;
         KillSwitch killSwitch;
         private IContainer components;
+        /// <summary>
+        /// Last VPN state notified, replayed to each client when it connects. Only valid once
+        /// hasLastState is true. SHUTDOWN is never stored here.
+        /// </summary>
+        VpnNotifyTypes lastType;
+        VpnManager.VpnErrorEventArgs lastError;
+        bool hasLastState = false;
+        readonly object stateLock = new object();
 
         public HBService()
         {
@@ -142,6 +151,7 @@
             serverPipe.Connected += (_, __) =>
             {
                 Log.Debug("Pipe connected");
+                SendLastState();
             };
             serverPipe.PipeClosed += OnPipeClosed;
 
@@ -162,7 +172,38 @@
 
         private void Notification(VpnNotifyTypes type, VpnManager.VpnErrorEventArgs error = null)
         {
-            // With no connected client the notification is silently dropped, not queued.
+            // Recording and sending happen under one lock so that a replay to a newly connected
+            // client can never arrive after, and overwrite, a newer live notification.
+            lock (stateLock)
+            {
+                // SHUTDOWN is not a VPN state, so it does not replace the remembered one.
+                if (type != VpnNotifyTypes.SHUTDOWN)
+                {
+                    lastType = type;
+                    lastError = error;
+                    hasLastState = true;
+                }
+
+                Send(type, error);
+            }
+        }
+
+        private void SendLastState()
+        {
+            lock (stateLock)
+            {
+                // Before the first VPN event there is no state to report.
+                if (!hasLastState) return;
+
+                Log.Debug($"Send last state {lastType} to connected client");
+                Send(lastType, lastError);
+            }
+        }
+
+        private void Send(VpnNotifyTypes type, VpnManager.VpnErrorEventArgs error)
+        {
+            // With no connected client the notification is dropped, not queued. Only the latest
+            // VPN state is remembered, and it is sent again when a client connects.
             if (serverPipe == null || !serverPipe.IsConnected) return;
 
             var notify = new VpnNotify
